The photo-mode tests only follow the path where a picture is taken and then both saved and shared. Nothing checks what happens when a player opens the camera and closes it without pressing the shutter, or takes a shot and dismisses the preview without saving or sharing. Those are the common ways to leave photo mode, and a regression there could write to the gallery or leave the HUD broken without any test noticing. Cover both paths, and check that nothing is saved or shared until the player asks.

Today the first test opens the CameraPanel, presses ShutterButton, waits a frame for the preview, and then clicks SaveToGalleryButton and ShareButton before it closes anything. Once the camera closes it checks the HUD triggers placementStatusShow, showHUD and cameraButtonShow. The denied-permission test saves into a denied state and checks for the enable-permissions toast and for a missing Gallery folder. The purge test covers a forced close. No case closes the camera without shooting, and no case discards a preview.

The weakness is that every assertion about the Gallery folder and about sharing follows an explicit button press. If capturing a picture started copying it into Gallery/Screenshots by itself, or if ClosePreviewButton started sharing, the first test would still pass, because it presses both buttons anyway. Nothing pins down that these side effects belong only to their buttons.

My plan has four parts. In the existing shutter test, right after the preview texture is checked and before SaveToGalleryButton is clicked, I assert that the Gallery folder does not exist yet. This proves the gallery copy is not made at capture time. It is cheap, and it fits the flow the test already walks.

Next comes a test that opens the camera and closes it at once with "click CloseCameraButton", "wait 1", the same wait the first test uses. It checks hud.cameraActive is false, the CameraPanel's last trigger is hideCamera, and no preview exists. It also checks that the last three HUD Animator triggers and the CameraButton's interactable state match those after a real shot. It also asserts that SharedImage.png is absent, since the class summary says the shutter is what writes it. A session from Prepared() probably starts with an empty data folder. I still have to confirm that, or this assertion would fail for the wrong reason.

A third test shoots, waits a frame, checks the preview exists, and clicks ClosePreviewButton. The preview is then gone and ShutterButton is back, so another shot is possible. No "Image saved successfully." toast and no share log line appear, and the Gallery folder does not exist. The WRITE_EXTERNAL_STORAGE "granted" line appears zero times, since the first test says it is logged once per save and once per share. SharedImage.png still exists, because the shutter wrote it and discarding the preview is not meant to delete it.

In the denied test I also assert that the success toast is never logged. A denied save that shows both toasts would pass today, because only the missing folder and the permission toast are checked.

I considered folding the discard path into the first test by clicking ClosePreviewButton before save. That would change what the existing test proves. Separate cases keep each path's failure message clear. I also considered a case with a second shutter press, but the preview's lifecycle across two shots is not settled by anything these tests already establish. Guessing at it would be a worse test than none.

Two examples show the effect. Suppose the capture code also wrote a gallery copy. Under the present tests the first test passes, because Single() still finds one file after the explicit save. Under the new lines the check before the save fails, since Directory.Exists returns true. Now suppose ClosePreviewButton also called share. Today nothing notices. With the discard test, s.Logged of the share line returns true and the test fails. The class summary gets one clause added so it still describes everything the class covers.

@@ -13,7 +13,8 @@
     /// Exercises photo mode in Main: the camera button opens the CameraPanel, the shutter writes
     /// SharedImage.png to the data folder and shows a preview one frame later, and saving and
     /// sharing go through the storage permission with toasts and log lines. Closing the camera
-    /// replays the HUD triggers. A denied permission saves nothing, and a purge that ends while the
+    /// replays the HUD triggers, also when no shot was taken, and discarding a preview saves and
+    /// shares nothing. A denied permission saves nothing, and a purge that ends while the
     /// camera is open closes it. Prepared, PreparedViaStartup and Last come from MenuTests.
     /// </summary>
     public class PhotoTests
@@ -42,6 +43,8 @@
             s.Do("frame");
             Assert.NotNull(s.Find("ShutterButton"));
             Assert.Equal(Screen.width, s.Get<RawImage>("ScreenshotImage").texture.width);
+            // Capturing alone must not copy anything into the gallery.
+            Assert.False(Directory.Exists(Path.Combine(s.DataPath, "Gallery")));
 
             s.Do("click SaveToGalleryButton", "click ShareButton");
             // The permission is logged once for saving and once for sharing.
@@ -62,14 +65,51 @@
             Assert.True(s.Get<Button>("CameraButton").interactable);
         }
 
+        /// <summary>
+        /// Leaving photo mode without pressing the shutter writes no picture and hands the HUD back
+        /// with the same three triggers as after a shot.
+        /// </summary>
+        [Fact]
+        public void ClosingTheCameraWithoutAShotWritesNothingAndTheHudReturns()
+        {
+            using Session s = Prepared();
+            HUDPanel hud = s.Get<HUDPanel>("HUDPanel");
+            s.Do("click CameraButton", "wait 0.5", "click CloseCameraButton", "wait 1");
+            Assert.False(hud.cameraActive);
+            Assert.Equal("trigger hideCamera", Last(s, "CameraPanel"));
+            Assert.Null(s.Find("ScreenshotPreview(Clone)"));
+            Assert.False(File.Exists(Path.Combine(s.DataPath, "SharedImage.png")));
+            Assert.Equal(new[] { "trigger placementStatusShow", "trigger showHUD", "trigger cameraButtonShow" }, s.Get<Animator>("HUDPanel").history.TakeLast(3));
+            Assert.True(s.Get<Button>("CameraButton").interactable);
+        }
+
+        [Fact]
+        public void DiscardingThePreviewSavesAndSharesNothing()
+        {
+            using Session s = Prepared();
+            s.Do("click CameraButton", "wait 0.5", "click ShutterButton", "frame");
+            Assert.NotNull(s.Find("ScreenshotPreview(Clone)"));
+            s.Do("click ClosePreviewButton");
+            Assert.Null(s.Find("ScreenshotPreview(Clone)"));
+            Assert.NotNull(s.Find("ShutterButton"));
+            // No permission is asked for, nothing reaches the gallery and nothing is shared,
+            // but the shutter's PNG stays in the data folder.
+            Assert.Equal(0, EngineHost.Log.Count(l => l.Contains("permission android.permission.WRITE_EXTERNAL_STORAGE: granted")));
+            Assert.False(s.Logged("toast: Image saved successfully."));
+            Assert.False(s.Logged("share: " + s.DataPath + "/SharedImage.png"));
+            Assert.False(Directory.Exists(Path.Combine(s.DataPath, "Gallery")));
+            Assert.True(File.Exists(Path.Combine(s.DataPath, "SharedImage.png")));
+        }
+
         [Fact]
         public void DeniedStorageToastsAndSavesNothing()
         {
             using Session s = Prepared();
             // With permissions denied before the shutter, saving shows the enable-permissions
-            // toast and the Gallery folder is never created.
+            // toast, never the success toast, and the Gallery folder is never created.
             s.Do("click CameraButton", "wait 0.5", "permissions deny", "click ShutterButton", "frame", "click SaveToGalleryButton");
             Assert.True(s.Logged("toast: Please enable storage permissions to save screenshots."));
+            Assert.False(s.Logged("toast: Image saved successfully."));
             Assert.False(Directory.Exists(Path.Combine(s.DataPath, "Gallery")));
         }
 
